The level-select entrance animation does not start cleanly when the screen is reopened. Nothing cancels the tweens from the previous opening. If the screen closes while the title is pulsing or while buttons are still flying in, those tweens remain on the objects and probably resume next time, alongside the new ones. The title's pulse then starts from whatever scale it was left at.

Buttons hidden by the lock state also receive tweens that never run. They are pushed off screen and keep those tweens until they are shown.

Every opening should play the same animation from the same resting layout. Closing the screen should leave nothing running.

Right now `OnEnable` calls `UnLockLevels` and then `Itweening` on every enable. The comment there says this is deliberate, so the lock state and the animation refresh each time the screen reopens. The refresh only adds new tweens. It never removes the ones already sitting on the objects, and it never puts the objects back where they rest. Each `MoveFrom` takes the object's current position as its end point. The final `iTween.ScaleTo` with `LoopType.pingPong` takes the title's current scale as one end of its loop. Whatever state the previous opening left behind therefore carries into the next one.

The worst case is the title pulse. The comment over it says pingPong repeats until stopped, and nothing in the class ever stops it. Say the screen closes while the title is at scale 1.05, between its probable resting scale of 1 and the `ScaleTo` of 1.1 that the scene builder assigns. The old looping tween probably stays on the title and carries on once the title is active again. The next `Itweening` adds a second pingPong, running between 1.05 and 1.1. Two looping scale tweens then fight over the same transform. After several reopenings the pulse no longer looks like the one designed.

The move tweens have a quieter version of the same problem. If the screen closes during the first second, the buttons' pending `MoveFrom`/`MoveTo` pairs, and the background and title pairs with their 1 to 1.5 second delays, are cut off partway. They probably resume on the next opening on top of the fresh pairs. The `MoveTo` targets fix the x of the buttons at 0.72 in the end. The start point of each fresh `MoveFrom` is still wherever the object happened to be.

The hidden buttons make this worse. `UnLockLevels` deactivates one button of each on/off pair, and `Itweening` then tweens all five buttons regardless. As I understand iTween, `MoveFrom` moves the object to its from-position immediately and hands the rest to a tween component. On an inactive object that component does not run. Take a player with level 2 still locked. `Level2On` is hidden, jumps to x -11 and keeps a tween that never runs. After level 2 unlocks and the screen reopens, that old tween probably wakes up next to the new pair the same opening adds.

The fix has two parts. First, every opening starts from a known resting layout with no leftover tweens. Second, no tween is created that cannot run. For the first part I record, once, each animated object's position and the title's scale. Then at the start of every `OnEnable` I stop all iTween tweens on those objects and put them back where they rest. The same reset runs from a new `OnDisable`, so closing the screen ends the pulse and any unfinished entrance. The title also goes back to its rest scale while nobody can see it. The reset in `OnEnable` still matters for the very first opening and in case anything moved the objects while the screen was closed.

I record the rest state lazily, on the first `OnEnable`, rather than in `Awake`. The scene builder adds the component and only then assigns `LevelTitle`, `ButtonsBg` and the five buttons. `Awake` could run before those fields are set. `OnEnable` already assumes the fields are assigned, because `UnLockLevels` dereferences them without checks. Recording at the same moment adds no new assumption. The first enable happens before any tween exists, so what I record really is the resting layout. The order is seven objects, the five buttons then `ButtonsBg` and `LevelTitle`, kept in one array with a parallel array of positions. The title's scale is kept separately.

I use world positions (`transform.position`) for the record and the restore. iTween's `MoveTo` and `MoveFrom` work in world space unless told otherwise, and these calls pass no "islocal". The restore sets the full vector, so y and z come back as well, not only the x that the button tweens touch. `iTween.Stop` on a GameObject stops every tween component on that object. That covers the moves and the looping scale on the title in one call per object. `OnDisable` only resets once the rest state has been recorded. A disable that comes before the first enable has nothing to restore, and must not read arrays that are still null.

For the second part I considered leaving `Itweening` as it is and relying on the reset to clear tweens on hidden buttons. The reset does clear them at the next opening, but the hidden button would still be moved off screen during the current opening for no reason. The five copies of the same `MoveFrom`/`MoveTo` pair also invite the next edit to miss one of them. So I move the button pair into one private helper. It takes the button and its from-x and does nothing when the button is not `activeSelf`. The five calls keep today's order and values: 13 for `Level1On`, `Level3On` and `Level3Off`, and -11 for `Level2On` and `Level2Off`. The 0.5 second time and delay, the ease types and the 0.72 target all stay inside the helper unchanged. I check `activeSelf` and not `activeInHierarchy` because `UnLockLevels` switches the buttons with `SetActive`, and that sets exactly this flag. It runs before `Itweening` inside `OnEnable`, so the flag already reflects the current lock state.

`Level1On` has no locked counterpart and is always active, so it animates as before. The `ButtonsBg` and `LevelTitle` tweens stay as they are. Only the comment over the pulse changes. It now says that the pulse starts from the title's rest scale and stops when the screen closes. Without that change it would wrongly suggest the pulse runs forever across openings. The comment in `OnEnable` also gains a sentence on the clearing step.

Two examples. First, the title at scale 1.05 when the screen closes. Today the old pingPong probably lingers, and reopening adds another between 1.05 and 1.1. With the change, `OnDisable` stops it and sets the title back to its rest scale. The next `OnEnable` stops and resets again, and exactly one pulse runs between the rest scale and 1.1. Second, level 2 locked on an opening. Today `Level2On` is hidden but still jumps to x -11 with a dormant tween. With the change it is skipped and stays at its resting position, while `Level2Off` flies in from -11 as before.

For a caller, the visible differences are these. `OnDisable` now stops the level-select tweens and restores the layout. `Itweening`, which is public, no longer moves hidden buttons. Anything that called `Itweening` by hand while a button was hidden would see that button stay put. I do not know of such a caller, but it is probably worth a search. The scene builder's assignments of `LevelTitle`, `ButtonsBg`, the buttons and `ScaleTo` still work unchanged. So does the menu test that reads `LevelTitle` from the component.

A test should open the level screen, close it partway through the animation, open it again, and check a few things. The title should carry exactly one looping scale tween and start from its original scale. `Level2On` should be at its original position when level 2 is locked. Each animated object should end at the same position after every opening. A second check should confirm that no iTween components remain on any of the seven objects after the screen is disabled.

@@ -16,6 +16,13 @@
 
 	public GameObject Level2Off ;
 	public GameObject Level3Off ;
+
+	// Resting transforms of the animated objects, recorded the first time the screen opens so
+	// every later opening starts its entrance animation from the same layout.
+	private GameObject[] animatedObjects ;
+	private Vector3[] restPositions ;
+	private Vector3 titleRestScale ;
+	private bool restStateCaptured = false ;
 	
 
 	// Use this for initialization
@@ -23,9 +30,25 @@
 	void OnEnable()
 	{
 		// Runs on every enable, not only the first, so the lock state and the animation refresh
-		// whenever the screen is reopened.
+		// whenever the screen is reopened. Tweens left from an earlier opening are stopped and
+		// every object is put back where it rests before the new animation starts.
+		if(!restStateCaptured)
+		{
+			CaptureRestState() ;
+		}
+		ResetAnimatedObjects() ;
 		UnLockLevels() ;
 		Itweening() ;
+	}
+
+	void OnDisable()
+	{
+		// Closing the screen stops the title's pulse and any entrance tween still running, so
+		// none of them carries over into the next opening.
+		if(restStateCaptured)
+		{
+			ResetAnimatedObjects() ;
+		}
 	}
 	void Start () {
 	}
@@ -98,29 +121,27 @@
 		
 	}
 
+	private void MoveButtonIn(GameObject button, float fromX)
+	{
+		// A hidden button would only be pushed off screen and keep a tween that never runs,
+		// so only the buttons shown for the current lock state are animated.
+		if(!button.activeSelf)
+		{
+			return ;
+		}
+		iTween.MoveFrom(button,iTween.Hash("x", fromX, "time", 0.5 ,"delay",0.5,"easetype","easeincubic" )) ;
+		iTween.MoveTo(button,iTween.Hash("x", 0.72, "time", 0.5 ,"delay",0.5,"easetype","spring" )) ;
+	}
+
 	public void Itweening()
 	{
-		// Each level button animates in from x 13 after a 0.5 second delay; the level 2 objects
-		// start from x -11, so they come from the opposite side.
-		iTween.MoveFrom(Level1On,iTween.Hash("x", 13, "time", 0.5 ,"delay",0.5,"easetype","easeincubic" )) ;
-		iTween.MoveTo(Level1On,iTween.Hash("x", 0.72, "time", 0.5 ,"delay",0.5,"easetype","spring" )) ;
-		
-		
-		iTween.MoveFrom(Level3On,iTween.Hash("x", 13, "time", 0.5 ,"delay",0.5,"easetype","easeincubic" )) ;
-		iTween.MoveTo(Level3On,iTween.Hash("x",0.72, "time", 0.5 ,"delay",0.5,"easetype","spring" )) ;
-		
-		
-		iTween.MoveFrom(Level2On,iTween.Hash("x", -11, "time", 0.5 ,"delay",0.5,"easetype","easeincubic" )) ;
-		iTween.MoveTo(Level2On,iTween.Hash("x", 0.72, "time", 0.5 ,"delay",0.5,"easetype","spring" )) ;
-		
-		
-		iTween.MoveFrom(Level2Off,iTween.Hash("x", -11, "time", 0.5 ,"delay",0.5,"easetype","easeincubic" )) ;
-		iTween.MoveTo(Level2Off,iTween.Hash("x", 0.72, "time", 0.5 ,"delay",0.5,"easetype","spring" )) ;
-		
-		
-		iTween.MoveFrom(Level3Off,iTween.Hash("x", 13, "time", 0.5 ,"delay",0.5,"easetype","easeincubic" )) ;
-		
-		iTween.MoveTo(Level3Off,iTween.Hash("x", 0.72, "time", 0.5 ,"delay",0.5,"easetype","spring" )) ;
+		// Each visible level button animates in from x 13 after a 0.5 second delay; the level 2
+		// objects start from x -11, so they come from the opposite side.
+		MoveButtonIn(Level1On, 13) ;
+		MoveButtonIn(Level3On, 13) ;
+		MoveButtonIn(Level2On, -11) ;
+		MoveButtonIn(Level2Off, -11) ;
+		MoveButtonIn(Level3Off, 13) ;
 		
 		// The button background starts later, after 1.2 seconds, so it arrives after the level
 		// buttons.
@@ -132,8 +153,32 @@
 		iTween.MoveTo(LevelTitle,iTween.Hash("Y", 6, "time", 0.6 ,"delay",1.1,"easetype","spring" )) ;
 		
 		// pingPong repeats until stopped, so the title keeps scaling back and forth between its
-		// current scale and ScaleTo.
+		// rest scale and ScaleTo until the screen is closed.
 		iTween.ScaleTo(LevelTitle, iTween.Hash("scale", ScaleTo ,"time",  0.8, "loopType", iTween.LoopType.pingPong)) ;
 		
 	}
+
+	private void CaptureRestState()
+	{
+		animatedObjects = new GameObject[] { Level1On, Level2On, Level3On, Level2Off, Level3Off, ButtonsBg, LevelTitle } ;
+		restPositions = new Vector3[animatedObjects.Length] ;
+		for(int i = 0 ; i < animatedObjects.Length ; i++)
+		{
+			restPositions[i] = animatedObjects[i].transform.position ;
+		}
+		titleRestScale = LevelTitle.transform.localScale ;
+		restStateCaptured = true ;
+	}
+
+	private void ResetAnimatedObjects()
+	{
+		// Stops every tween on the animated objects, the looping title pulse included, and puts
+		// them back in their resting layout.
+		for(int i = 0 ; i < animatedObjects.Length ; i++)
+		{
+			iTween.Stop(animatedObjects[i]) ;
+			animatedObjects[i].transform.position = restPositions[i] ;
+		}
+		LevelTitle.transform.localScale = titleRestScale ;
+	}
 }
